The search box on the routes page matches a single text against the flight number, the departure or the arrival. There is no way to ask for routes from one airport to another. Typing "LTFM EGLL" or "LTFM-EGLL" lists nothing, and typing "LTFM" lists every route that touches LTFM in either direction. Dispatchers who plan a city pair have to scan the list by eye.

The search should also accept a departure and an arrival together, written as "LTFM-EGLL", "LTFM EGLL" or "LTFM -> EGLL". It should then list only routes that fly that way. Either side may be left empty: "LTFM-" gives all departures from LTFM, and "-EGLL" gives all arrivals at EGLL. Any other query should work exactly as it does now.

Today ApplyFilter trims the search text and, if it is not empty, keeps every route whose FlightNumber, Dpt or Arr contains the whole query, ignoring case. The query is one substring and it may match any of the three fields. That answers "which routes touch this airport", but it cannot answer "which routes go from here to there". Direction is the thing a dispatcher most often wants when a booking is planned from this page.

Take three routes: 1234 from LTFM to EGLL, 1235 from EGLL to LTFM, and 1300 from LTFM to LTBA. Under the present lines, "LTFM-EGLL" is looked for as one substring. No field contains it, so the list is empty and the subtitle shows a count of zero. "LTFM" returns all three routes, including the one flying the wrong way. "LTFM-" also returns nothing. The page even writes pairs this way itself: when a route has no display number, the delete confirmation labels it as "DEP → ARR". So this notation is one a user would naturally type, or paste back in.

The cause is that the filter has only one shape of query. I want to add a second shape that is recognised from the text alone, with no extra control and no change to the page's layout. A query that holds a separator splits into a departure part and an arrival part. Each part is tested against its own field only. Everything else keeps the existing three-field substring test untouched.

For separators I accept '-', '>', '→' and a plain space, kept in one static array. The space matters because "LTFM EGLL" is the quickest thing to type. The arrow matches the label the delete dialog already shows. I split at the first separator. The remainder then has any leading separators stripped, so a run like " -> " or " - " counts as one break. Because q is already trimmed before the split, stray outer spaces cannot create an empty side by accident.

Falling back matters so that no current query changes meaning. The split is refused in three cases: the query has no separator, both sides end up empty, or the arrival part still holds a separator after the leading ones are stripped. A lone "-" or ">" therefore still runs the old substring search, and so does something like "A B C" that is clearly not a pair. Queries with no separator at all, which covers every flight number and airport code typed alone, go down exactly the same FindAll as before.

Matching each side uses the same rule the rest of the search uses: Contains with OrdinalIgnoreCase, and a null field never matches. That way "ltf-egl" behaves like "ltf" does today, only now tied to a direction. An empty side matches any airport, even a null one. That is what makes "LTFM-" mean "all departures from LTFM" and "-EGLL" mean "all arrivals at EGLL". I considered a prefix test instead of Contains. It would be slightly stricter, but it would make the two query shapes feel inconsistent, so I keep the substring rule.

With the new lines, the three example routes give these results. "LTFM-EGLL", "LTFM EGLL" and "LTFM -> EGLL" each give only 1234. "EGLL-LTFM" gives only 1235. "LTFM-" gives 1234 and 1300. "-EGLL" gives 1234. "LTFM" and "1234" give exactly what they give now. "ltfm→egll" also gives 1234, since case is ignored on both sides.

I considered other routes to the same outcome. Two separate boxes for departure and arrival would need layout work and would crowd the header. A checkbox for "direction" would still not say which code is which. Parsing the one existing box keeps Search_Changed as it is and keeps ApplyFilter as the single place where the list is built. The cost is a small, documented risk: a flight number typed with a dash or a space is now read as a pair. Save_Click insists on exactly four trimmed characters, and airport codes carry no spaces, so I accept that risk. CSV imports only require a digit in the first field, so an imported flight number could in theory contain a dash. Searching for such a number still works with any part of it that does not include the dash.

Nothing after the filter changes. The sort switch, the Reverse for descending order and the assignment to List.ItemsSource all run on whatever list the filter produced. The subtitle still counts the rows that are visible after filtering. Export_Click still writes every route in _all regardless of the search, and I leave that as it is. The manual events list is not filtered by the search box today and stays that way.

I write the splitting and the matching as two small static methods beside Sort_Click rather than inlining them in the lambda. The splitting has enough cases that it deserves its own name and comment, and the lambda stays readable. The separator array sits next to the sort fields with a doc comment. The long comment at the top of ApplyFilter now describes both shapes of query, so it no longer claims the search is only a substring test. The file header mentions the pair form too, because that is where a reader first learns what the page's search does.

A test should pin down the splitting cases. "LTFM-EGLL", "LTFM EGLL", "LTFM -> EGLL" and "LTFM→EGLL" should all give ("LTFM", "EGLL"). "LTFM-" should give ("LTFM", "") and "-EGLL" should give ("", "EGLL"). "-", "LTFM" and "A B C" should all refuse the split. On the filter side, the three example routes above should give the sets listed for each query. A route with a null Dpt should match "-EGLL" when its Arr is EGLL, but never match "LTFM-".

One interaction is worth checking. Route numbers are shown to users as DisplayNo, with the airline prefix in front, while the search tests FlightNumber. That mismatch exists already and is separate from this change, so I leave it alone. The pair form only touches Dpt and Arr, so it is not affected either way.

@@ -1,5 +1,6 @@
 /*
- * Shows the airline's routes from the API with a text search and sortable columns, and lets
+ * Shows the airline's routes from the API with a text search (which also accepts an airport pair
+ * such as "LTFM-EGLL" to list routes in one direction) and sortable columns, and lets
  * dispatch users add, delete, import and export routes as CSV. A second list on the same page
  * shows manual events. RefreshAsync loads the fleet first, then the routes, then annotates each
  * route with its display number and the aircraft able to fly it, then applies the filter, then
@@ -42,6 +43,11 @@
     /// </summary>
     private string _sortKey = "flightno";
     private bool _sortDesc = false;
+    /// <summary>
+    /// Characters that split a search query into a departure part and an arrival part. A space
+    /// counts too, so "LTFM EGLL" and "LTFM -> EGLL" both work.
+    /// </summary>
+    private static readonly char[] PairSeparators = { '-', '>', '→', ' ' };
 
     public RoutesPage()
     {
@@ -87,12 +93,20 @@
 
     private void ApplyFilter()
     {
-        // The match is a case-insensitive substring test on flight number, departure or arrival,
-        // so "ltf" matches a departure of "LTFM"; null fields never match.
+        // A query with two airport codes split by "-", ">", "→" or a space, such as "LTFM-EGLL",
+        // tests departure and arrival separately, so only routes from the first airport to the
+        // second are listed; either side may be empty, so "LTFM-" lists all departures from LTFM
+        // and "-EGLL" all arrivals at EGLL. Any other query is a case-insensitive substring test
+        // on flight number, departure or arrival, so "ltf" matches a departure of "LTFM"; null
+        // fields never match.
         var q = SearchBox.Text?.Trim() ?? "";
-        var filtered = string.IsNullOrEmpty(q)
-            ? new List<RouteDto>(_all)
-            : _all.FindAll(r =>
+        List<RouteDto> filtered;
+        if (string.IsNullOrEmpty(q))
+            filtered = new List<RouteDto>(_all);
+        else if (TrySplitPair(q, out var depQ, out var arrQ))
+            filtered = _all.FindAll(r => PairMatches(r, depQ, arrQ));
+        else
+            filtered = _all.FindAll(r =>
                 (r.FlightNumber?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (r.Dpt?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (r.Arr?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
@@ -115,6 +129,35 @@
         // The count is the number of visible rows after filtering, not the total.
         RoutesSub.Text = string.Format(Loc.T("routes_summary"), ordered.Count);
     }
+
+    /// <summary>
+    /// Splits a query such as "LTFM-EGLL" into its departure and arrival parts. Returns false
+    /// when the query has no separator, when both parts are empty, or when the arrival part
+    /// still holds a separator, so those queries keep the plain substring search.
+    /// </summary>
+    private static bool TrySplitPair(string q, out string dep, out string arr)
+    {
+        dep = "";
+        arr = "";
+        var idx = q.IndexOfAny(PairSeparators);
+        if (idx < 0) return false;
+        var left = q[..idx].Trim();
+        // Runs of separators such as " -> " or " - " count as one break.
+        var right = q[(idx + 1)..].TrimStart(PairSeparators).Trim();
+        if (left.Length == 0 && right.Length == 0) return false;
+        if (right.IndexOfAny(PairSeparators) >= 0) return false;
+        dep = left;
+        arr = right;
+        return true;
+    }
+
+    /// <summary>
+    /// An empty side matches any airport; a non-empty side is a case-insensitive substring test
+    /// on that field alone, and a null field never matches it.
+    /// </summary>
+    private static bool PairMatches(RouteDto r, string dep, string arr)
+        => (dep.Length == 0 || (r.Dpt?.Contains(dep, StringComparison.OrdinalIgnoreCase) ?? false))
+           && (arr.Length == 0 || (r.Arr?.Contains(arr, StringComparison.OrdinalIgnoreCase) ?? false));
 
     private void Sort_Click(object sender, MouseButtonEventArgs e)
     {
